When the booth page opens in the full management view instead of the quick booth form, nothing says why. The choice depends on the number of booths, the number and direction of gates, and the devices on each gate, so an operator who expects the quick form has to guess what is in the way.

Hovering over the display mode toggle should say what in the current layout does not suit the quick form, with the actual counts, and stay readable long enough. It should be brought up to date whenever the operator switches views. Which view opens must not change.

CanFastSetting answers one question with a bare bool. It tests the language, the booth count, the gate count, the number of entry and exit gates and the number of devices on each of those two gates, and every failed test ends in the same return false. The caller learns that the quick form does not fit, but which test failed, and with what count, is lost at that point.

For the operator that means the management view simply appears. The limits are quite specific: at most one booth, exactly two gates, exactly one of them in and one out, exactly one device on each. Somebody who has added a second device to the entry gate has no way to connect that with the page opening differently. The knowledge is already computed here, so this is the right place to surface it.

The toggle is the natural spot for the explanation, because it is the control that stands for the choice between the two views. A tooltip on it costs no layout space and interrupts nobody. A message box at load would be wrong: the management view is a perfectly normal place to be for a larger site, and such a site would get a dialog every time the page loads. The same goes for disabling the toggle, which would take away a switch that operators can use today.

I let CanFastSetting fill a list of obstacles through an out parameter and keep its bool result. The alternative is a second method that walks the same conditions to produce texts, but then two copies of the limits can drift apart, and the comment there already says these checks repeat ones in BoxFastSettingControl.LoadData. A third copy is the last thing this needs. With one method, the text and the decision come from the same comparison.

Stopping at the first obstacle would be the smallest step, but it makes the operator fix one thing only to discover the next. The booth and gate checks work on ShareData and are cheap, so I let all four of them run and collect what they find. The device checks are different. They call QueryParkDeviceByGateRecordId, which probably goes to the database, and they index EnterGates[0] and OutGates[0], which is only safe when each collection holds exactly one gate. So they run only when the list is still empty after the first four checks.

The decision itself stays what it is. Today true comes back only if every test passes. In the new form true comes back only if the language is Chinese and no test has added an entry, and the comparisons themselves are the same: greater than one for booths, not equal to two for gates, not equal to one for the rest. Booth count zero still passes, so the text for booths says at most one rather than exactly one.

Take a site with three booths, two entry gates and one exit gate. Under the present lines the first test sees 3 > 1 and returns false, and nothing more is known. Under the new lines the list holds three entries: booth count 3 with a maximum of 1, gate count 3 where 2 is expected, and entry gate count 2 where 1 is expected. The exit gate count is 1 and adds nothing. The method returns false before any device query, so the same view opens, and the tooltip shows a heading followed by those three lines.

Now take one booth, one entry gate with two devices and one exit gate with one device. At present the entry device test returns false. With the new lines the first four checks add nothing, the device queries run, and the single entry says that the entry gate has 2 devices where 1 is expected. The exit query now runs as well, where before it was skipped once the entry test failed. That is one additional lookup in this particular case, and it buys a complete answer when both gates are wrong.

Another language is a case of its own. The method returns false there with an empty list, before it touches any booth or gate data, just as it does now. An empty list means there is nothing to explain, so the tooltip is left at its initial value. The header comment says the toggle is hidden for those languages anyway, which is also why I can write the hint directly in Chinese: the only people who can hover over the toggle are running the Chinese interface.

An empty list must also clear an old hint. If the layout is brought into shape, the tooltip may not go on claiming that something is wrong. I do not want to set it to null blindly, though, since the markup may define a tooltip of its own, which I still have to check. The constructor therefore remembers whatever ToolTip holds right after InitializeComponent, and ShowLayoutHint puts that value back when there is nothing to report. If the markup defines none, this is simply null and no tooltip appears.

Freshness is the next question. The hint is computed in BoxViewControl_Loaded, but booths can probably be added from the management view while the page stays open. I refresh it in both toggle handlers, after the view has been switched, so the switch comes first even if a device lookup fails. ToolTipOpening would be fresher still, but it is not raised while the tooltip is null, so a layout that starts out suitable would never get its hint, and it would mean device lookups on every hover. Between switches the hint can lag behind an edit, and I accept that.

Up to four lines can appear under the heading, and the WPF default of about five seconds is short for that. I set the show duration on the toggle to 20 seconds in the constructor. It applies to any tooltip the toggle carries, including one from the markup, and it still closes as soon as the pointer leaves.

Little else has to move. CanFastSetting is private, so its new signature affects only the load handler and the new refresh method. The public constructor keeps its empty parameter list, which matters because BaseSettingControl creates this control in a field initializer. Environment.NewLine needs a using for System, and the header comment gains a sentence about the hint so that it describes the whole job of the class. The gate filters now also run when the total is not two, even for a site with no gates at all; FindCollection probably returns an empty collection then, as it has to when two gates share a direction, but that deserves a check.

A test should pin the pairing of result and list: a fitting layout gives true and an empty list, each single violation gives false and exactly its own text with the right count, and several booth and gate violations come together in a fixed order without any device lookup. Zero booths must count as fitting. On the control itself I would check that a hint disappears again once the layout fits and the operator switches views, and that a non-Chinese language yields false with no hint.

@@ -4,11 +4,13 @@
  * CanFastSetting picks the starting view from the language and the stored booth, gate and device
  * layout, and the toggle handlers are attached only after that choice. Each view is built on first
  * use and then reused. The quick form is offered only when the language is Chinese; for other
- * languages the toggle is hidden.
+ * languages the toggle is hidden. When the stored layout does not suit the quick form, the tooltip
+ * of the toggle lists what is in the way; it is worked out on load and again after every switch.
  */
 using Common.Core;
 using Common.Core.Enums;
 using Framework.Utils.Helpers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -26,9 +28,19 @@
     {
         BoxManageControl _boxManageControl=null;
         BoxFastSettingControl _BoxFastSettingControl = null;
+
+        // How long the tooltip of the toggle stays open, in milliseconds. The hint can have several
+        // lines, which is too much to read in the default time.
+        private const int LayoutHintDuration = 20000;
+
+        // The tooltip the toggle starts with; it comes back when there is nothing to explain.
+        private readonly object _defaultToolTip;
+
         public BoxViewControl()
         {
             InitializeComponent();
+            _defaultToolTip = toggleSwitchDisplayMode.ToolTip;
+            ToolTipService.SetShowDuration(toggleSwitchDisplayMode, LayoutHintDuration);
             Loaded += new RoutedEventHandler(BoxViewControl_Loaded);
             Unloaded += new RoutedEventHandler(BoxViewControl_Unloaded);
             InitLan();
@@ -45,8 +57,14 @@
             }
         }
 
-        private bool CanFastSetting()
-        {
+        /// <summary>
+        /// Tells whether the quick form suits the language and the stored layout.
+        /// </summary>
+        /// <param name="obstacles">What in the layout is in the way, one text per finding. It is
+        /// empty when the layout fits, and also when the language alone rules the form out.</param>
+        private bool CanFastSetting(out List<string> obstacles)
+        {
+            obstacles = new List<string>();
             if (LanguagerManager.LangType != LanguageType.CN)
             {
                 return false;
@@ -57,34 +75,70 @@
             // only counts above one.
             if (ParkSetting.Common.ShareData.Boxs.Count > 1)
             {
-                return false;
+                obstacles.Add(string.Format("岗亭数量为 {0}，最多只能有 1 个", ParkSetting.Common.ShareData.Boxs.Count));
             }
             if (ParkSetting.Common.ShareData.Gates.Count != 2)
             {
-                return false;
+                obstacles.Add(string.Format("通道数量为 {0}，应为 2 个", ParkSetting.Common.ShareData.Gates.Count));
             }
             List<Common.Entities.ParkGate> lstGate = ParkSetting.Common.ShareData.Gates.Values.ToList<Common.Entities.ParkGate>();
             var EnterGates = lstGate.FindCollection(c => c.IoState == Common.Entities.IoState.In);
             if (EnterGates.Count != 1)
             {
-                return false;
+                obstacles.Add(string.Format("入口通道数量为 {0}，应为 1 个", EnterGates.Count));
             }
             var OutGates = lstGate.FindCollection(c => c.IoState == Common.Entities.IoState.Out);
             if (OutGates.Count != 1)
             {
+                obstacles.Add(string.Format("出口通道数量为 {0}，应为 1 个", OutGates.Count));
+            }
+
+            // The device checks need exactly one gate in each direction and have to query for the
+            // devices, so they run only when the booths and gates already fit.
+            if (obstacles.Count > 0)
+            {
                 return false;
             }
             var enterdevices = Common.Services.ParkDeviceServices.QueryParkDeviceByGateRecordId(EnterGates[0].GateID);
             if (enterdevices.Count != 1)
             {
-                return false;
+                obstacles.Add(string.Format("入口通道的设备数量为 {0}，应为 1 台", enterdevices.Count));
             }
             var outdevices = Common.Services.ParkDeviceServices.QueryParkDeviceByGateRecordId(OutGates[0].GateID);
             if (outdevices.Count != 1)
             {
-                return false;
-            }
-            return true;
+                obstacles.Add(string.Format("出口通道的设备数量为 {0}，应为 1 台", outdevices.Count));
+            }
+            return obstacles.Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the obstacles in the tooltip of the toggle, or restores its first tooltip if there
+        /// are none.
+        /// </summary>
+        private void ShowLayoutHint(List<string> obstacles)
+        {
+            if (obstacles.Count == 0)
+            {
+                toggleSwitchDisplayMode.ToolTip = _defaultToolTip;
+                return;
+            }
+
+            // The text is Chinese only, because the toggle is hidden for all other languages.
+            List<string> lines = new List<string>();
+            lines.Add("当前布局不适合快速设置：");
+            lines.AddRange(obstacles);
+            toggleSwitchDisplayMode.ToolTip = string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Checks the layout again, since it can change while the control stays loaded.
+        /// </summary>
+        private void RefreshLayoutHint()
+        {
+            List<string> obstacles;
+            CanFastSetting(out obstacles);
+            ShowLayoutHint(obstacles);
         }
 
         private void SwitchFastSetting(bool iscyviria)
@@ -126,7 +180,10 @@
 
         void BoxViewControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (CanFastSetting())
+            List<string> obstacles;
+            bool canFastSetting = CanFastSetting(out obstacles);
+            ShowLayoutHint(obstacles);
+            if (canFastSetting)
             {
                 // IsChecked is set before the Checked handler is attached, so it does not call
                 // SwitchFastSetting a second time.
@@ -144,11 +201,13 @@
         private void ToggleSwitchDisplayMode_Unchecked(object sender, RoutedEventArgs e)
         {
             SwitchFastSetting(false);
+            RefreshLayoutHint();
         }
 
         private void ToggleSwitchDisplayMode_Checked(object sender, RoutedEventArgs e)
         {
             SwitchFastSetting(true);
+            RefreshLayoutHint();
         }
     }
 }
